Pausing a table effect only stops its own clock. Particle systems, animators and audio sources under it run on Unity's clock, so they play on while the effect is held and are out of step when it resumes. There is also no way to play an effect slower or faster. Pausing should freeze those parts too, and unpausing, ending or re-initialising should let them go on from where they stood. An effect should also have a settable speed, normal by default and never below zero, that its clock, particles and animators all follow. Sounds keep their pitch and are held only while nothing moves. Effects that are never paused or re-timed must behave as today.

The effect keeps its own clock. Its update adds deltaTime to time, calls updateAnim and then decides whether the effect is finished or dormant. While the state is Paused, update returns before any of that. So whatever a subclass places from time stands still, and that is the whole extent of what pausing does today: pause remembers the previous state and writes Paused, and unpause writes the remembered state back.

That is not enough for an effect built from Unity components. The recolouring code in this class takes a ParticleSystem, so effects do contain particle systems, and those normally simulate on Unity's clock, not on the deltaTime handed to update. The same goes for an Animator or an AudioSource under the effect. None of them learns that the state has changed, because nothing in pause reaches them.

Take an effect with a duration of 2 that is paused at time 0.5 and left for three seconds. Under the present lines time is still 0.5 on resuming, but a particle system that was playing has moved on by three seconds and may have burnt out. The placed part and the particles then disagree for the rest of the effect. The preview table pauses and unpauses effects directly, so this is easy to run into while tuning one.

Speed has the same root. A caller can pass a smaller deltaTime to update and slow the placed part down, but the particles and animators carry on at full rate. Any slow motion or fast forward therefore needs a way to tell those parts how fast the effect is running, and pausing is simply the case where that rate is zero. I would rather solve both with one mechanism than write a pause that a speed setting later has to work around.

For particles the obvious tool is Pause and Play on the system. I decide against it because Play also resumes emission. A system that was told to stop emitting and was only letting its last particles die could start emitting again after a pause, unless I tracked that as well. Setting main.simulationSpeed to zero freezes the system in whatever condition it is in, and putting the number back lets it continue. Animator.speed works the same way, so both kinds of part can share the treatment.

The authored speed has to survive this. I keep, for each part, the speed it had before the effect touched it, and always write that value times the effect's current rate. A particle system authored at 2 gets 0 during a pause and 2 again afterwards. With the effect at half speed it gets 1, then 0 if paused, then 1 on unpausing. Because each write starts from the recorded value, repeated pauses cannot compound, and a part that is already recorded is never recorded again at its scaled speed.

The records are dropped once the rate is back to 1. That keeps the ordinary case clean: an effect that is never paused and never given another speed searches for nothing and writes to no component. It also means that if something else changes a part's speed during normal play, the next pause picks up that newer value instead of restoring a stale one.

Sounds need different handling. Scaling pitch would change how they sound, which nobody wants from a slow preview, so they keep their pitch at every speed. When the rate is zero I pause the audio sources that are playing and remember them, and when it is above zero I release exactly those. A source that was silent before the pause stays silent. Sounds that sePlayer plays through a source outside the effect's hierarchy are not reached, and whether it does so still has to be checked.

Several transitions leave the Paused state, and each must let the parts go. Unpause is the plain one. The end method turns Paused into Stopped, and without more work the parts would stay frozen through the final update. The init method sets Started even if the effect was paused before, so a reused effect could begin with dead particles. Both therefore bring the parts back in line right after setting the state, and init does so before its first updateAnim call.

In update the speed multiplies deltaTime before it reaches time and updateAnim. At speed 0.5 a deltaTime of 0.1 adds 0.05, so an effect with a duration of 2 takes four seconds; at the default of 1 the multiplication is skipped and the numbers are what they are today. The summaries on time and duration have to say that they count at normal speed, since they would otherwise be read as real seconds.

Parts may appear or become active after init, for instance when a subclass switches an object on in updateAnim. While the speed is not 1, update therefore looks for new parts each time before it advances. The search fills reusable lists, so it does not allocate an array every frame. During a pause updateAnim is not called, so one search at the start of the pause should be enough. Destroyed parts can remain as keys in the records, and they are skipped when speeds are written.

A negative speed makes no sense here, because time would run backwards and the effect would never finish, so the setter raises it to zero. Zero itself is allowed: the state stays as it was, nothing moves, and a call to end still finishes the effect at the next update because that check does not depend on time. Changing the speed during a pause keeps the parts frozen, and the new value applies on unpausing.

Two limits remain. A TrailRenderer has no speed to set, so its tail still fades during a pause; imitating a freeze by stretching its lifetime would need bookkeeping that I do not think belongs in this step. I also assume that one effect does not sit under another, since two owners of the same particle system could record each other's scaled values. That is probably true of the way effects are placed, but it is worth confirming.

Tests should pin the round trip: a particle system authored at 2 and an animator at 1 read 0 while paused and return to 2 and 1 after unpause, after end and after a second init. They should cover pausing at half speed, changing the speed while paused, and a negative speed reading back as 0. For the clock, one update of 0.1 at half speed should leave time at 0.05. An untouched effect should finish at the same update as before, and pause should still have no effect on a Stopped or Finished one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A visual effect on the table, made from an AnimationDefine. Its owner calls update each
     /// frame until isFinished; subclasses place the effect in updateAnim, between the source and
-    /// destination transforms.
+    /// destination transforms. Particle systems, animators and sounds under the effect run on
+    /// Unity's clock; the effect holds them while it is paused and keeps them at its speed.
     /// </summary>
     public abstract class TableEffect : MonoBehaviour
     {
@@ -46,16 +47,31 @@
         public Transform destTransform { get; set; }
 
         /// <summary>
-        /// Seconds the effect has played.
+        /// Seconds the effect has played, counted at normal speed.
         /// </summary>
         public float time { get; protected set; }
 
         /// <summary>
-        /// Seconds the effect plays.
+        /// Seconds the effect plays at normal speed.
         /// </summary>
         public float duration { get; protected set; }
 
         public EffectState state { get; protected set; }
+
+        /// <summary>
+        /// How fast the effect plays: 1 is normal speed, 0 holds it still, less than 0 counts as 0.
+        /// Scales the time given to update and the particle systems and animators under the effect.
+        /// Sounds keep their pitch and are held only while the speed is 0.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                _playbackSpeed = Mathf.Max(0, value);
+                applyPartSpeed();
+            }
+        }
 
         public event Action<TableEffect> onFinished;
 
@@ -68,6 +84,8 @@
             destTransform = info?.destTransform;
             time = 0;
             state = EffectState.Started;
+            // The effect may have been paused when it was last used.
+            applyPartSpeed();
             updateAnim(0);
         }
 
@@ -77,13 +95,19 @@
         protected abstract void updateAnim(float deltaTime);
 
         /// <summary>
-        /// Plays deltaTime on. The effect finishes once its duration has passed, or at the first
-        /// update after end; a persistent one stays, dormant, until end.
+        /// Plays deltaTime on, scaled by playbackSpeed. The effect finishes once its duration has
+        /// passed, or at the first update after end; a persistent one stays, dormant, until end.
         /// </summary>
         public void update(float deltaTime)
         {
             if (state == EffectState.Paused || state == EffectState.Finished || state == EffectState.None)
                 return;
+            if (_playbackSpeed != 1)
+            {
+                // Parts may have been added or activated since the last update.
+                applyPartSpeed();
+                deltaTime *= _playbackSpeed;
+            }
             time += deltaTime;
             updateAnim(deltaTime);
             if (state == EffectState.Stopped || (time >= duration && !define.isPersistent))
@@ -108,7 +132,10 @@
         public void end()
         {
             if (state != EffectState.Finished)
+            {
                 state = EffectState.Stopped;
+                applyPartSpeed();
+            }
         }
 
         public void pause()
@@ -117,13 +144,20 @@
             {
                 _stateBeforePause = state;
                 state = EffectState.Paused;
-            }
-        }
-
+                applyPartSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Plays on from where pause held the effect and its parts.
+        /// </summary>
         public void unpause()
         {
             if (state == EffectState.Paused)
+            {
                 state = _stateBeforePause;
+                applyPartSpeed();
+            }
         }
 
         /// <summary>
@@ -187,6 +221,28 @@
         }
 
         private EffectState _stateBeforePause;
+
+        private float _playbackSpeed = 1;
+
+        /// <summary>
+        /// Speeds the particle systems had before the effect changed them; empty at normal speed.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, float> _particleSpeeds = new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
+        /// Speeds the animators had before the effect changed them; empty at normal speed.
+        /// </summary>
+        private readonly Dictionary<Animator, float> _animatorSpeeds = new Dictionary<Animator, float>();
+
+        /// <summary>
+        /// Sounds that were playing when the effect came to a halt.
+        /// </summary>
+        private readonly List<AudioSource> _heldSounds = new List<AudioSource>();
+
+        // Reused by every search for parts, and empty between searches.
+        private static readonly List<ParticleSystem> _particleBuffer = new List<ParticleSystem>();
+        private static readonly List<Animator> _animatorBuffer = new List<Animator>();
+        private static readonly List<AudioSource> _soundBuffer = new List<AudioSource>();
 
         private static void recolor(ParticleSystem particle, ParticleColorTarget target, int index, Color color)
         {
@@ -243,6 +299,84 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Brings the parts that run on Unity's clock to the effect's current speed, which is 0
+        /// while it is paused. At normal speed they get back the speeds they had.
+        /// </summary>
+        private void applyPartSpeed()
+        {
+            float speed = state == EffectState.Paused ? 0 : _playbackSpeed;
+            if (speed != 1)
+                recordPartSpeeds();
+            foreach (KeyValuePair<ParticleSystem, float> pair in _particleSpeeds)
+            {
+                if (!pair.Key)
+                    continue;
+                var main = pair.Key.main;
+                main.simulationSpeed = pair.Value * speed;
+            }
+            foreach (KeyValuePair<Animator, float> pair in _animatorSpeeds)
+            {
+                if (!pair.Key)
+                    continue;
+                pair.Key.speed = pair.Value * speed;
+            }
+            if (speed == 1)
+            {
+                _particleSpeeds.Clear();
+                _animatorSpeeds.Clear();
+            }
+            if (speed == 0)
+                holdSounds();
+            else
+                releaseSounds();
+        }
+
+        /// <summary>
+        /// Notes the speeds of the active parts that the effect has not changed yet.
+        /// </summary>
+        private void recordPartSpeeds()
+        {
+            GetComponentsInChildren(_particleBuffer);
+            foreach (ParticleSystem particle in _particleBuffer)
+            {
+                if (!_particleSpeeds.ContainsKey(particle))
+                    _particleSpeeds.Add(particle, particle.main.simulationSpeed);
+            }
+            _particleBuffer.Clear();
+
+            GetComponentsInChildren(_animatorBuffer);
+            foreach (Animator animator in _animatorBuffer)
+            {
+                if (!_animatorSpeeds.ContainsKey(animator))
+                    _animatorSpeeds.Add(animator, animator.speed);
+            }
+            _animatorBuffer.Clear();
+        }
+
+        private void holdSounds()
+        {
+            GetComponentsInChildren(_soundBuffer);
+            foreach (AudioSource sound in _soundBuffer)
+            {
+                if (!sound.isPlaying)
+                    continue;
+                sound.Pause();
+                _heldSounds.Add(sound);
+            }
+            _soundBuffer.Clear();
+        }
+
+        private void releaseSounds()
+        {
+            foreach (AudioSource sound in _heldSounds)
+            {
+                if (sound)
+                    sound.UnPause();
+            }
+            _heldSounds.Clear();
+        }
+
         private static GradientColorKey[] recolor(GradientColorKey[] keys, int index, Color color)
         {
             if (index >= 0 && index < keys.Length)
